Switching background music leaves the previous track playing. When a new track is requested, the old cue is never stopped, so menu and match music stack on top of each other. The engine also loses its only reference to the old cue, so nothing can silence it afterwards. And if the requested track has the same name as the held one but has already stopped or finished, the request is ignored. Music changes should give exactly one audible track, with the outgoing one fading out the way it was authored. A request for a stopped track should start it again.

PlayMusic maps a null or empty name to "Music_Silence". It then compares the requested name with currentMusic.Name. If the names differ, it fetches a fresh cue from the sound bank and plays it. It never touches the cue it is replacing. That old cue keeps playing, and the only field that referenced it now points at the new track. From then on nothing in the class can stop it. The class header promises music transitions, and the comment above the fields says only one music track plays at a time. Neither is true today.

A concrete case: "Music_Menu" is playing and the game calls PlayMusic("Music_Battle"). Under the present lines the names differ, so currentMusic becomes the battle cue and starts. The menu cue keeps looping underneath, orphaned. Under the new lines, the battle cue is fetched first. The menu cue is then stopped with AudioStopOptions.AsAuthored and parked in a list of fading tracks, and the battle cue plays. Later Update calls dispose the menu cue once IsStopped reports true.

The second weakness is in the same comparison. The doc comment says the method plays "or restarts" the track and only resumes when it is the track currently playing. The code checks only the name, though. If the held cue has finished or been stopped and the same name is requested again, nothing happens. XACT cues cannot be replayed once stopped, so the only way to start the track again is a new cue from the sound bank. The new rule is this: with a matching name, return early only while the cue is neither IsStopped nor IsStopping. Otherwise fall through to the normal replacement path.

The startup state shows the effect. customLoadContent fetches "Music_Silence" and stops it immediately, so currentMusic is non-null but stopped. Today a call to PlayMusic(null) right after loading matches the name and does nothing. With the change it builds a fresh silence cue and plays it, and the stopped one is disposed on the spot. The audible result is the same, and the behaviour is consistent. I will amend the comment in customLoadContent so it no longer implies the held silence cue blocks a later silence request.

Why stop with AsAuthored and not Immediate? The sound bank's music category may define fade-out times, and AsAuthored respects them. That gives a soft transition and no hard cut. The catch is that the cue cannot be disposed straight away, because disposing it ends the fade. So the outgoing cue needs to live somewhere until it has actually stopped. A small list beside sfxBank does that job. Update already runs every frame and already calls engine.Update, so it is the natural place to sweep that list. It walks the list backwards, disposes each stopped cue and removes it. I considered reusing an SFX slot for the fading track. That would eat into MAX_SIMULTANEOUS_SFX and make HowManyActive count music cues, so I rejected it.

If the outgoing cue is already stopped, there is nothing to fade. It gets disposed immediately and never enters the list. This covers the stopped silence cue from startup and any non-looping track that has run out.

Order matters for bad input. If a track name is not in the sound bank, GetCue throws. The new cue is therefore fetched before the current one is stopped. A typo then leaves the existing music untouched and currentMusic still valid, so the exception propagates exactly as it does today. currentMusic is never left null, so CurrentMusic and the name comparison keep working.

Callers are unaffected in their signatures. GameState calls PlayMusic with a menu track name. A test expects CurrentMusic to read "Music_Menu" after startup, and that still holds because currentMusic is reassigned to the new cue as before. Another test reads the private engine field by reflection, and that field is untouched. The SFX path, volumes and pitch handling are outside this change.

Edge cases worth thinking about. Requesting the track that is mid-fade (IsStopping) starts a fresh copy, and the fading copy finishes and is disposed. Rapid toggling between two tracks can put several cues in the fading list at once. Each one is removed independently when it stops, so the list does not grow without bound. A paused cue is neither stopped nor stopping, so a same-name request leaves it alone, as before.

A test should pin down the following. After PlayMusic("A") then PlayMusic("B"), the cue for A reports IsStopping or IsStopped. After a few Update calls A is stopped and no longer referenced, and B is playing. PlayMusic("B") twice in a row does not create a second cue. Once B has been stopped, PlayMusic("B") gives a new playing cue. An unknown name throws and leaves CurrentMusic unchanged.

@@ -35,10 +35,13 @@
         private WaveBank waveBank;
 
         //These are cues (tracks) that are retrieved from the sound bank and played (or not)
-        //according to the SFX/music request. Only one music track can be playing at a time, the
-        //others (scratch cues) are either playing or not and get temporarily assigned to various
-        //SFX (sound effects) as they are requested.
+        //according to the SFX/music request. Only one music track can be playing at a time (a
+        //replaced track may still be fading out), the others (scratch cues) are either playing or
+        //not and get temporarily assigned to various SFX (sound effects) as they are requested.
         private Cue currentMusic;
+        //Music tracks that have been replaced but are still fading out (as authored in XACT).
+        //They are disposed in Update() once they have fully stopped.
+        private List<Cue> fadingMusic = new List<Cue>();
         private List<Cue> sfxBank = new List<Cue>();
         /// <summary>
         /// The first call builds the instance, loads the audio files and reads Game1's volume
@@ -89,7 +92,8 @@
            //Initialize the music
            currentMusic = soundBank.GetCue("Music_Silence");
             // Holding a stopped silence cue keeps currentMusic non-null, so PlayMusic and
-            // CurrentMusic can read its Name.
+            // CurrentMusic can read its Name. Because it is stopped, the first PlayMusic call
+            // (even for silence) replaces it with a fresh cue.
             currentMusic.Stop(AudioStopOptions.Immediate);
 
 
@@ -110,6 +114,16 @@
         {
             engine.Update();
 
+            //Release any replaced music tracks that have finished fading out.
+            for (int i = fadingMusic.Count - 1; i >= 0; i--)
+            {
+                if (fadingMusic[i].IsStopped)
+                {
+                    fadingMusic[i].Dispose();
+                    fadingMusic.RemoveAt(i);
+                }
+            }// end of loop through fading music
+
             pitch = MathHelper.Clamp(pitch, 0.25f, 2f);
 
             //Check the sound effects to see if any of them have stopped. If so do nothing. (Do NOT dispose
@@ -148,19 +162,35 @@
 
         /**
          * Plays (or restarts) the given music track.  If it is the same track as the one currently playing,
-         * picks up from where that track left off.
+         * picks up from where that track left off; if that track has stopped or finished it starts over.
+         * Any other track that was playing is stopped (fading out as authored) so tracks never overlap.
          */
         public void PlayMusic(String trackName)
         {
             // Null or empty names map to the silence track.
             if (trackName == null || trackName == "") trackName = "Music_Silence";
             
-            // Requesting the track already held does not restart it.
-            if (trackName != currentMusic.Name)
-            {
-                currentMusic = soundBank.GetCue(trackName);
-                currentMusic.Play();
+            // Requesting the track already held does not restart it while it is still going.
+            if (trackName == currentMusic.Name && !currentMusic.IsStopped && !currentMusic.IsStopping)
+                return;
+
+            // Fetch the new track first so a bad name leaves the current music untouched.
+            Cue nextMusic = soundBank.GetCue(trackName);
+
+            // Retire the old track: a stopped cue is released now, a playing one fades out as
+            // authored and is released by Update() once it has stopped.
+            if (currentMusic.IsStopped)
+            {
+                currentMusic.Dispose();
             }
+            else
+            {
+                currentMusic.Stop(AudioStopOptions.AsAuthored);
+                fadingMusic.Add(currentMusic);
+            }
+
+            currentMusic = nextMusic;
+            currentMusic.Play();
         }
 
 
